When tracing is switched on or off while `main` or the `PublishSubscribeSetupException(string reason)` constructor is running, the trace can end up with an entry record and no exit, or an exit with no entry. Anyone following call nesting in the trace is then misled about what returned.

Each call should request either both records or neither, according to whether tracing was on when the method body started. A call that began traced still sends its exit if tracing goes off midway. Record contents, the exception's reason and behaviour under a steady trace setting must stay as they are.

Both `main` and the constructor have the same shape. They test `Trace.isOn`, call `Trace.entry` if it is true, then test `Trace.isOn` again and call `Trace.exit` if that second test is true. The header comment sums this up as writing entry and exit records when tracing is on, which assumes that tracing has a single state for the whole call.

That assumption is the flaw. `Trace.isOn` is shared static state, and the two tests are independent reads of it. Tracing is probably something that can be switched while the program runs, from another thread or by an administrator, and nothing in these methods prevents that from falling between the two tests. The window is small, because no other work sits between the records, but the pairing depends on timing rather than on the code.

Take a construction with the reason "setup failed". If `Trace.isOn` is false at the first test and true at the second, the present constructor skips the entry and still calls `Trace.exit` for `<init>(String)`. The trace then holds a return from a call that never appears to start. With the setting read once, the value held is false, so neither call is made and the trace says nothing about this construction.

The opposite order fails too. Suppose `main` is given one argument, "a", with tracing on at the first test and off at the second. Today the entry for `main(String [ ])` goes out with the argument array, and the exit is never requested, so the method looks as if it is still running. With one held value of true, both calls are made. Whether `Trace.exit` itself discards records once tracing is off has to be checked in the trace library; what this class can guarantee is that it asks for the exit whenever it asked for the entry.

I want to read the setting once at the top of each body, keep it in a local, and test that local in both places. The local belongs to the call, so two threads constructing exceptions at the same time cannot disturb each other's decision. A field would be wrong for exactly that reason, and on a serializable exception an instance field would also risk becoming part of the stored state for no benefit.

The other obvious route is to fold both calls into one block under a single test, since nothing happens between them today. That would balance the records as well. I prefer the local because it keeps entry and exit as separate steps at the start and end of the body, so any work later placed between them runs whether or not tracing is on. Folding them would invite someone to put real work inside the traced block by mistake.

There is a limit I accept. In the constructor, `base(reason)` runs before the body, so the decision is taken after the base constructor has finished, which is also where the first test happens now. A switch made during the base constructor is therefore seen by both records alike. I leave the position of the entry record alone, because moving it would alter what the trace shows in ordinary use.

With a steady setting nothing differs. Tracing on gives one entry call and one exit call with the same class name, method text and arguments, including `args` wrapped as a single element in `main`. Tracing off gives neither. The signatures and the value passed to `base` are untouched, so anything that constructs or catches this exception should need no adjustment. The only visible differences are the two mid-call cases: a stray exit no longer appears, and an exit is now requested where it used to be dropped. The header comment needs a small correction so that it describes the decision as one made per call.

A test should pin down all four combinations of the setting before and after the entry record, for both `main` and the constructor, and assert that the number of entry calls equals the number of exit calls. The switch has to happen at a controlled point, for example from a trace listener that turns tracing off when it receives the entry, if the library offers such a hook. The off-to-on case is harder to force, as no call from this class separates the two tests, so it may have to rest on review of the single read.

@@ -1,7 +1,8 @@
 /*
  * Defines an obsolete JMS exception built from a reason string, plus a static main entry point.
- * Both main and the constructor do nothing but write trace entry and exit records when tracing is
- * on, so running the class as a program has no effect besides tracing.
+ * Both main and the constructor do nothing but write trace entry and exit records, so running the
+ * class as a program has no effect besides tracing. Each call looks at the trace setting once, when
+ * its body starts, and requests either both records or neither, even if tracing is switched midway.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
 		{
+			// Read once: tracing can be switched while this runs, and a second read could leave an
+			// entry without its exit or an exit without its entry.
+			bool traceOn = Trace.isOn;
+
 			// This Trace.entry overload takes a class name instead of an instance because main is
 			// static, and the args array is wrapped as a single element rather than spread into
 			// the argument list.
-			if (Trace.isOn)
+			if (traceOn)
 			{
 				Trace.entry("com.ibm.mq.jms.PublishSubscribeSetupException", "main(String [ ])", new object[] { args });
 			}
-			if (Trace.isOn)
+			if (traceOn)
 			{
 				Trace.exit("com.ibm.mq.jms.PublishSubscribeSetupException", "main(String [ ])");
 			}
@@ -37,11 +42,15 @@
 		public PublishSubscribeSetupException(string reason)
 			: base(reason)
 		{
-			if (Trace.isOn)
+			// Read once, as in main, so that the entry and exit records always come as a pair. The
+			// base constructor has already run by now, so it is not covered by either record.
+			bool traceOn = Trace.isOn;
+
+			if (traceOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.PublishSubscribeSetupException", "<init>(String)", new object[] { reason });
 			}
-			if (Trace.isOn)
+			if (traceOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.PublishSubscribeSetupException", "<init>(String)");
 			}
